A help, details or confirmation page can only be reached by key if it is also one of the wizard's ordinary steps. Next therefore walks into it in list order, the last real step does not read Finish, and pressing Next on the help page can close the wizard as finished. Callers should be able to register such a page with `Pages.AddSide(key, page)`. It must be shown only when named by key, never count as a step or finish the wizard, and not turn up again under Back after the user has left it. Wizards without such pages keep working as they do.

The wizard knows pages in two ways: by position in `WizardPages`, which is a `List<WizardBannerPage>`, and by key through `byKey`. The keyed `Add` ends by calling `Add(page)`, so a page that has a key also has a place in the order. That suits ordinary steps. It does not suit a page that exists only as the target of a button, such as a help text or a "really cancel?" question.

The consequence shows in `NextPage`. Without a `NextPageKey` it takes the index of `current` and returns the page at the next index if there is one. It cannot tell a step from a page that is only there so its key can be found. Putting such pages at the end of the list does not help, because the last real step then has a successor.

Take a wizard with "Page 1", "Page 2" and "help", added in that order, with no `NextPageKey` anywhere. On "Page 2" the index is 1, and 1 + 1 < 3 holds, so `NextPage` returns the help page. `last` is false, the button keeps its ordinary label, and a click shows help. On the help page the index is 2, 3 < 3 fails, the result is null, and `Next` sets `DialogResult.OK`. The user finishes the wizard from the help text.

With the help page registered through `AddSide`, `Pages.Count` is 2. On "Page 2" the test becomes 2 < 2, which fails, so `NextPage` returns null, the button reads Finish and a click sets OK on the right page. On the help page `NextPage` stops at the side-page check and returns the missing named page, which is null, and `Next` then declines to set any result.

That check has to come before the index arithmetic. A page outside the list gives -1 from `IndexOf`, and -1 + 1 is 0, so the present expression would send the user to the first page of any non-empty list. Keeping the page out of the list is therefore only half of the work; `NextPage` has to know that list order does not apply to it.

I considered marking a page inside the list and skipping it in `NextPage`. That leaves `Pages.Count` and every index counting pages that are not steps, and it makes list order a search instead of an addition. Giving every step an explicit `NextPageKey` does not work either: a null key on the last step falls through to list order again. Registering the page by key only keeps the list as exactly the sequence of steps.

The two collections can still overlap, because a caller may put the same object into both. I let the list win: `IsSide` is true only for a page that was registered as a side page and is not in the list. This gives one answer whatever the order of the calls, and `AddSide` on a listed page simply gives it a further key. A duplicate key still throws from `byKey.Add`, before the page is remembered as a side page.

Then there is Back. The history holds pages left by a forward move, so the page the user was on is on top when help opens, provided the Help button goes through `Show` as a forward move, which it probably does and which I still want to check. Plain Back pops that entry and returns correctly. The trouble starts when a help page names a `NextPageKey`.

Suppose the user goes from "Page 1" to "Page 2", opens help, and help names "Page 2" as its next page. The history holds "Page 1" and "Page 2" while help is showing. Today `Show` pushes help as well, so Back on "Page 2" leads into help again. With the new branch help is not pushed, and `EndSideTrip` finds "Page 2" on top, equal to the target, and pops it. Only "Page 1" remains, and that is where Back goes.

If help names a third step instead, the entry for "Page 2" has to stay, since the user really moved on from there. That is why `EndSideTrip` compares the top entry with the target instead of popping blindly. Moving from one side page to another keeps the normal push, so Back retraces several help pages one by one. The whole run of them is dropped only when a step from the list is shown. The same method covers a side page whose `PreviousPageKey` names the step it was opened from.

On a side page with no named successor, Next has nothing to do. Showing it disabled would suggest that something is missing, and labelling it Finish would be wrong, so `UpdateButtons` hides and disables it after `Apply` has run. This deliberately overrides the page's own settings for that one button. `Apply` sets both properties from the settings at every refresh, so Next comes back as soon as a step is shown. Back and Cancel still follow the page's settings.

`AcceptButton` would then be null on such a page. I give it `btBack` there if Back is enabled, because going back is the natural way to leave a help text. The condition uses `last && side`, so a side page that has a successor but has disabled its Next does not turn Enter into Back. I leave the form's `CancelButton` alone: assigning a button to it can give that button a cancelling `DialogResult`, and Back would then close the dialog.

Existing wizards register no side pages, so `IsSide` is false for all of their pages. `NextPage` then yields the named page or the list successor as before, `Show` pushes on every forward move, and the labels and `AcceptButton` come out the same. The test that adds "Page 1" and "Page 2" through the keyed `Add` and the dialogs that derive from `WizardForm` should need no change. One thing I accept is that returning from a side page closes and opens pages like any other page change, so a step that reloads its fields on opening will do so here too.

A test should use two steps and one side page. It should pin that the second step reads Finish and gives `DialogResult.OK`, that the side page hides Next, and that Back from it returns to the step it was opened from. A second case should give the side page a `NextPageKey` naming the step it came from and check that Back then reaches the first step. A third should go through two side pages and on to a later step, and check that neither is met again on the way back.

@@ -2,6 +2,9 @@
  * Hosts WizardBannerPage controls one at a time above a right-to-left button bar. A page's
  * NavigationSettings may name target pages by key; without a key, Next and Back fall back to list
  * order and the history stack, Cancel sets DialogResult.Cancel, and Custom and Help do nothing.
+ * A side page, such as a help or details page, is registered by key only: list order never leads
+ * to it, Next never finishes the wizard from it, and once a page from the list is shown again the
+ * side pages are gone from the history.
  * Every page change goes through Show, which closes and unhooks the old page, hooks and opens the
  * new one, then refreshes the buttons from the new page's PageSettings.
  */
@@ -24,8 +27,9 @@
         private readonly FlowLayoutPanel buttonBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(6) };
         private readonly Button btBack = new Button(), btNext = new Button(), btCancel = new Button(), btCustom = new Button(), btHelp = new Button();
         /// <summary>
-        /// Pages left by a forward move, newest on top; Back pops only when the page has no
-        /// PreviousPageKey, and a backward move never pushes.
+        /// Pages left by a forward move, newest on top; a backward move never pushes. Back pops only
+        /// when the page has no PreviousPageKey. Going from a side page to a page from the list
+        /// drops the side pages, so they are on the stack only while another side page is showing.
         /// </summary>
         private readonly Stack<WizardBannerPage> history = new Stack<WizardBannerPage>();
         private WizardBannerPage current;
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// The pages by key, in the order they were added.
+        /// The pages by key, in the order they were added. Side pages are found by key as well, but
+        /// have no place in the order and are not counted.
         /// </summary>
         public WizardPages Pages { get; } = new WizardPages();
 
@@ -78,20 +83,38 @@
 
         private WizardBannerPage NextPage()
         {
+            WizardBannerPage named = PageOrNull(current.NavigationSettings.NextPageKey);
+            // A side page is not in the list: IndexOf would give -1 and list order would lead to the
+            // first page. Only its own NextPageKey can give it a next page.
+            if (named != null || Pages.IsSide(current))
+                return named;
             // Without a NextPageKey the next page follows current in list order; with three pages
             // and current at index 2 there is none, so the result is null, Next reads Finish and a
             // click sets DialogResult.OK.
             int i = Pages.IndexOf(current);
-            return PageOrNull(current.NavigationSettings.NextPageKey) ?? (i + 1 < Pages.Count ? Pages[i + 1] : null);
+            return i + 1 < Pages.Count ? Pages[i + 1] : null;
         }
 
         private void Next()
         {
             WizardBannerPage next = NextPage();
-            if (next == null)
+            if (next != null)
+                Show(next, true);
+            else if (!Pages.IsSide(current))
                 DialogResult = DialogResult.OK;
-            else
-                Show(next, true);
+        }
+
+        /// <summary>
+        /// Takes the side pages off the history when the wizard goes from one of them to a page
+        /// from the list. If the target is the page the side pages were opened from, its entry goes
+        /// too; otherwise Back would show the same page once more.
+        /// </summary>
+        private void EndSideTrip(WizardBannerPage target)
+        {
+            while (history.Count > 0 && Pages.IsSide(history.Peek()))
+                history.Pop();
+            if (history.Count > 0 && history.Peek() == target)
+                history.Pop();
         }
 
         /// <summary>
@@ -118,7 +141,11 @@
                 current.Close();
                 current.UpdateWizardSettingsRequired -= Page_UpdateWizardSettingsRequired;
                 pageArea.Controls.Remove(current);
-                if (forward)
+                // A side page leaves no trace once a page from the list is shown, so Back on that
+                // page never leads into a help or details page the user has already left.
+                if (Pages.IsSide(current) && !Pages.IsSide(page))
+                    EndSideTrip(page);
+                else if (forward)
                     history.Push(current);
             }
             current = page;
@@ -139,16 +166,26 @@
         private void UpdateButtons()
         {
             WizardPageSettings s = current.PageSettings;
+            bool side = Pages.IsSide(current);
             bool last = NextPage() == null;
             Apply(btBack, s.BackButtonSettings, null);
-            Apply(btNext, s.NextButtonSettings, last ? "Finish" : null);
+            Apply(btNext, s.NextButtonSettings, last && !side ? "Finish" : null);
             Apply(btCancel, s.CancelButtonSettings, null);
             Apply(btCustom, s.CustomButtonSettings, null);
             Apply(btHelp, s.HelpButtonSettings, null);
+            // Nothing follows a side page without a NextPageKey, and it cannot finish the wizard, so
+            // Next is taken away whatever the page's settings say.
+            if (last && side)
+            {
+                btNext.Visible = false;
+                btNext.Enabled = false;
+            }
             // Back stays enabled only if the page allows it and there is a target: a history entry
             // or a PreviousPageKey.
             btBack.Enabled &= history.Count > 0 || !string.IsNullOrEmpty(current.NavigationSettings.PreviousPageKey);
-            AcceptButton = btNext.Enabled ? btNext : null;
+            // On a side page that leads nowhere else, Enter goes back.
+            Button fallback = last && side && btBack.Enabled ? btBack : null;
+            AcceptButton = btNext.Enabled ? btNext : fallback;
         }
 
         private static void Apply(Button button, WizardButtonSettings settings, string finishKey)
@@ -162,11 +199,12 @@
         }
 
         /// <summary>
-        /// Pages with their keys, in order.
+        /// Pages with their keys, in order, and the side pages, which have a key only.
         /// </summary>
         public class WizardPages : List<WizardBannerPage>
         {
             private readonly Dictionary<string, WizardBannerPage> byKey = new Dictionary<string, WizardBannerPage>();
+            private readonly HashSet<WizardBannerPage> sidePages = new HashSet<WizardBannerPage>();
 
             public void Add(string key, WizardBannerPage page)
             {
@@ -176,6 +214,27 @@
                 Add(page);
             }
 
+            /// <summary>
+            /// Registers a page that is shown only when a page's NavigationSettings name its key, for
+            /// example a help, details or confirmation page. It is no step of the wizard: the list
+            /// does not contain it, and Next is offered on it only if it has a NextPageKey.
+            /// </summary>
+            public void AddSide(string key, WizardBannerPage page)
+            {
+                // As in Add, a duplicate key throws before the page is remembered.
+                byKey.Add(key, page);
+                sidePages.Add(page);
+            }
+
+            /// <summary>
+            /// True for a page registered with AddSide, unless it is in the list as well; the list
+            /// wins, whichever call came first.
+            /// </summary>
+            internal bool IsSide(WizardBannerPage page)
+            {
+                return sidePages.Contains(page) && !Contains(page);
+            }
+
             public WizardBannerPage this[string key] => byKey[key];
         }
     }
